Folder names that arrive as full paths, or with a trailing separator, are not recognised. `new NVComponent(@"C:\temp\NvTelemetry")` comes out as an Unknown component. `Display.Driver\` is worse: it loses even its description and is no longer treated as mandatory. The only reason this works today is that the main form strips the path before constructing components.

Recognition should depend only on the folder's own name, so any caller can pass whatever path it holds and get the same record as for the bare name. `FolderName` should still keep the argument exactly as given.

The constructor stores its argument in `FolderName`. It then sets the default `Description` to `System.IO.Path.GetFileName(folderName)` and runs a long chain of case-insensitive `String.Equals` comparisons against the raw `folderName`. The default already reduces the argument to its last segment, but the matching does not, so the two disagree. A path that ends in a known folder gets the bare folder name as its description, yet it is filed as Unknown. The constructor's own doc comment records this with `C:\temp\NvTelemetry` as the example. The main form works around it by calling `Path.GetFileName` before constructing each component, but nothing in the class itself requires that.

A trailing separator is worse than a full path. `GetFileName` of `Display.Driver\` is the empty string, so the description is empty, the type is Unknown and the importance stays Normal. One of the two components the user must never remove therefore becomes an unnamed, uncheckable-by-rule entry. Because the mandatory check and the " (required)" suffix both depend on the branch match, they are lost as well.

The fix I want is for the matching to use the same reduced name the default description already uses, computed once and robustly. I will add a small private static helper. It trims trailing directory and alternate directory separators and then takes `Path.GetFileName` of the result. The constructor stores `FolderName` first, exactly as now, and then replaces its local `folderName` with that segment. The default `Description` becomes that segment directly.

Reassigning the parameter keeps every branch of the chain untouched. The alternative, a new local compared in each branch, would mean rewriting every `String.Equals` call for no behavioural gain. I will leave a comment at the reassignment so a reader knows the chain below compares the segment, not the argument.

Null needs care. Today `new NVComponent(null)` does not throw: `GetFileName(null)` returns null, every comparison is false, and the result is an Unknown component with a null description. The helper returns null for null before calling `TrimEnd`, so that case behaves exactly as it does now. A separators-only argument such as `\` trims to the empty string and still gives an empty description and Unknown, as today. Dots are not separators, so `Display.Driver`, `Update.Core` and `Miracast.VirtualAudio` are unaffected.

On Windows, both the backslash and the forward slash are handled, since they are the directory and alternate separators there. On other platforms the backslash would stay part of the name, which matches how `GetFileName` already behaves for the default description.

Two examples show the difference. For `C:\temp\NvTelemetry`, the present lines give Description `NvTelemetry`, Type Unknown and Category Unknown. The new lines give Description `Telemetry`, Type NvTelemetry and Category Misc, with `FolderName` still the full path. For `Display.Driver\`, the present lines give an empty Description, Type Unknown, Category Unknown and Importance Normal. The new lines give `Core display driver (required)`, Type Display_Driver, Category Core and Importance Mandatory.

Callers that already pass bare names, as the main form and the existing tests do with `HDAudio`, `nvi2`, `NvCamera` and `GFExperience.NvStreamSrv`, get identical records, because the helper returns such names unchanged. The class header comment and the constructor's doc comment both describe whole-name matching and the `C:\temp\NvTelemetry` case as ending Unknown, so both must be rewritten. The `FolderName` comment stays true, since the argument is still stored unchanged. Tests should cover a full path ending in a known folder, a name with a trailing separator (checking the Mandatory importance and the suffix for `Display.Driver\`), that `FolderName` keeps the original argument, and that null and an unknown path still end as Unknown.

@@ -1,8 +1,9 @@
 /*
  * Turns a driver package folder name into a component record with a display description, a type, a
- * category, an importance and a list of dependencies. The constructor compares the name against a
- * fixed set of known folder names, ignoring case, and each match overwrites the defaults it sets
- * first. After the match, mandatory components get a suffix on their description and unmatched
+ * category, an importance and a list of dependencies. The constructor compares the last segment of
+ * the name, so a full path or a trailing separator is accepted, against a fixed set of known folder
+ * names, ignoring case, and each match overwrites the defaults it sets first. After the match,
+ * mandatory components get a suffix on their description and unmatched
  * names are moved to the Unknown category. Only the constructor writes these values; the public
  * fields and setters leave later changes to callers.
  */
@@ -94,18 +95,22 @@
         public Importances Importance { get; set; }
 
         /// <summary>
-        /// Matching compares the whole folderName, so NVTELEMETRY matches the NvTelemetry branch,
-        /// while a full path such as C:\temp\NvTelemetry matches nothing and ends as Unknown with
-        /// Description NvTelemetry.
+        /// Matching compares the last segment of folderName, ignoring case and trailing separators,
+        /// so NVTELEMETRY, C:\temp\NvTelemetry and C:\temp\NvTelemetry\ all match the NvTelemetry
+        /// branch, while FolderName still holds the argument exactly as given.
         /// </summary>
         public NVComponent(string folderName)
         {
             FolderName = folderName;
             Dependencies = new List<ComponentType>();
 
+            // From here on folderName holds only its last segment, so the branch chain below
+            // compares the folder's own name whether a bare name or a full path was passed.
+            folderName = LastSegment(folderName);
+
             // Defaults kept by any name without a branch: the last path segment as Description,
             // type Unknown and category Misc, the category later turned into Unknown.
-            Description = System.IO.Path.GetFileName(folderName);
+            Description = folderName;
             Category = Categories.Misc;
             Type = ComponentType.Unknown;
 
@@ -293,5 +298,17 @@
             // such components keep Normal importance and an empty dependency list.
             if (Type == ComponentType.Unknown) Category = Categories.Unknown;
         }
+
+        /// <summary>
+        /// Returns the last segment of a folder name or path, ignoring trailing separators, so
+        /// Display.Driver\ gives Display.Driver; a bare name comes back unchanged and null stays
+        /// null.
+        /// </summary>
+        private static string LastSegment(string folderName)
+        {
+            if (folderName == null) return null;
+            string trimmed = folderName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return System.IO.Path.GetFileName(trimmed);
+        }
     }
 }
